Building the repository ribbon tab spells out every one of its twelve buttons by hand. Seven of them also repeat a four-line image loading sequence, while the other five load the same kind of image through the shared helper. The real content of each button (label, icon, click action) is buried, and adding or changing one means copying a block and renaming its temporaries correctly. Make each button's definition short and uniform, with one way of loading icons. Labels, icons, button order, click actions and the module-based enabling of the first two buttons must stay as they are.

The code that fills the repository tab creates twelve ribbon buttons, and every one goes through the same steps: construct a RibbonButton, set Label, set LargeImageSource, attach a Click handler, add it to a group. Only four things differ between them: the group, the label, the image file and the handler. The present lines write all the steps out for each button, so those four facts are scattered over anything from five to nine statements.

The length comes mostly from the images. Exclude, Auto Solve, Write, Include, Solve, Specification and Weight & Balance each declare a BitmapImage, call BeginInit, assign UriSource and call EndInit before the button even exists. Import Project, Instantiate, Define Language Template, Create Project and Complete do the same job in one expression with WPFUtils.CreateBitmapImage. Nothing in these lines explains why a button uses one form or the other; it looks like habit at the time each was written.

The cost shows when someone touches this code. The image temporaries are called bitmap, request, writebitmap, Includebitmap, solveEnablebitmap, specificationbitmap and Weightbitmap, all living in one scope. Copy the Write block to make a new button, forget to rename one use, and it still compiles: the new button shows the wrong icon, or the new image is built and never used. Forgetting the final Items.Add is just as quiet, because the button then exists in its field but never appears.

I want each definition to read as one statement that says which group, which label, which image and which handler. A private method, AddButtonToGroup, takes exactly those four values, performs the five steps, and returns the button so that the field assignment stays at the call site. The fields have to remain assigned, because these buttons are held as members and are probably relabelled when the interface language is applied.

I considered having the method only create the button and leaving Items.Add to the caller. That would keep the step that is easiest to forget, and every button here except Import Project and Instantiate is added to a group straight after its handler is attached anyway. Adding inside the method also makes the order of the calls the order of the buttons, which is easy to follow when reading a group from top to bottom.

A table of descriptors walked by a loop is the other obvious shape. It fits badly, since each button lands in its own named field, two of them get an extra IsEnabled assignment, and the groups are created in between. I would need setters or a lookup by name to reach the fields, which is more machinery than twelve plain calls deserve.

For the images I have to settle on one loader. Data.png helps here: Include loads it through the BitmapImage sequence and Complete loads it through WPFUtils.CreateBitmapImage, both with the same path string. So the shared helper already accepts precisely the kind of relative component path that the longhand blocks use. Reusing it, with the same cast to BitmapSource, is better than moving a second loader into this class. I have not confirmed how the helper sets up its image internally, so the seven icons that switch over deserve a look on screen.

All twelve paths share the same folder prefix, ending in External/, and differ only in the file name. I put the prefix in a private constant, ButtonImageFolder, and pass just the file name. Take Exclude: today its UriSource is built from the full literal ending in External/duplicate.png. With the new lines the method receives "duplicate.png", joins it to the prefix and hands the identical string to CreateBitmapImage. The label is still "Exclude" and the handler is still DuplicateStudy_Click.

Create Project is a second useful case, because it shares newProject.png with Define Language Template. Today the two blocks name that path separately, and one wraps its handler in new RoutedEventHandler while the other passes the method directly. Both forms produce the same delegate. In the new calls each passes "newProject.png" and its own handler, AddLinkNode_Click or AddStructuresLinkNode_Click, so two buttons with equal icons still do different things.

Import Project and Instantiate are the only ones that carry a state beyond the common four values: IsEnabled comes from CanUseModule for ProjectRepository and for Python. I keep those two assignments as separate statements right after the calls, untouched. Giving the method an optional enabled argument would serve two callers out of twelve and would hide a check that is clearer in the open. The only shift is that the button joins its group just before IsEnabled is assigned instead of just after, and since this all happens while the tab is being built, the end state is the same.

Order inside the groups needs a check, as plugin controls go into several of them too. In the Repository group the sequence stays Import Project, Instantiate, Exclude, Auto Solve, Write; in the Designer Script group it stays Include, Define Language Template, Create Project. Where a loop lets plugins add their controls, it still runs after the built-in buttons, so anything a plugin contributes keeps its place behind them. Solver, Solution Analysis, Report Writer and Analyses have one built-in button each.

Some labels and actions look oddly paired, for example Auto Solve with DeleteStudy_Click or Solve with AddCommentNode_Click, and Weight & Balance leads to a handler with an empty body. Once the definitions are single lines this is much more obvious. I leave it alone deliberately: changing a text or an action is a decision about the product, and it should not slip in with a restructuring that promises the same ribbon. The comments describing what each click does move along with their calls, while the one explaining BeginInit and EndInit goes, because that sequence no longer occurs here.

Nothing public changes. The new method and the constant are both private, so other types in the project, such as the solver graph node class that shares this namespace, cannot clash with them or come to depend on them. No using directive changes either: BitmapSource, RibbonButton and RoutedEventHandler are all names these lines already use.

A test should build the tab on an STA thread with a stub application and no plugins, then pin down the button labels of each group in order: five in Repository, three in Designer Script, one in Solver. It should also assert that every button has a LargeImageSource that is not null, which covers the seven that change loader, and that Import Project and Instantiate follow what the stub answers for their modules. If the stub refuses Python, Instantiate must be disabled while Import Project remains enabled. Raising Click on a button with a harmless handler would confirm the wiring as well, though the handlers that open dialogs are better checked by hand.

@@ -93,6 +93,27 @@
         private string m_LastTabName;
 
         /// <summary>
+        /// Relative component path of the folder that holds the ribbon button images.
+        /// </summary>
+        private const string ButtonImageFolder = "/Obdanix.MetaPiping.Project;component/External/";
+
+        /// <summary>
+        /// Creates a button with a label, a large image and a click handler and appends it to the
+        /// group, so the order of the calls is the order of the buttons. It is meant for
+        /// AddControlsToRibbonTab, which keeps the returned button in its field.
+        /// </summary>
+        private RibbonButton AddButtonToGroup(RibbonGroup aGroup, string aLabel, string aImageFile, RoutedEventHandler aClickHandler)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Label = aLabel;
+            button.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage(ButtonImageFolder + aImageFile);
+            button.Click += aClickHandler;
+            aGroup.Items.Add(button);
+
+            return button;
+        }
+
+        /// <summary>
         /// The shared refresh step called after each action that changes studies or projects. It
         /// always passes false to Update.
         /// </summary>
@@ -157,65 +178,26 @@
                 m_RepositoryGroup.Header = "Repository";
                 aTab.Items.Insert(0, m_RepositoryGroup);
 
-                _ImportProjectButton = new RibbonButton();
-                _ImportProjectButton.Label = "Import Project";
+                // A click adds an empty study of the ProjectRepository module type.
+                _ImportProjectButton = AddButtonToGroup(m_RepositoryGroup, "Import Project", "project.png", AddRepositoryStudy_Click);
                 // Enabled from CanUseModule for ProjectRepository. This is checked once, when the
                 // tab is built, and nothing in this class checks it again.
-                _ImportProjectButton.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage("/Obdanix.MetaPiping.Project;component/External/project.png");
-                // A click adds an empty study of the ProjectRepository module type.
-                _ImportProjectButton.Click += AddRepositoryStudy_Click;
                 _ImportProjectButton.IsEnabled = m_Application.CanUseModule(ObdanixModule.ProjectRepository);
 
-                m_RepositoryGroup.Items.Add(_ImportProjectButton);
-
-                _InstantiateButton = new RibbonButton();
-                _InstantiateButton.Label = "Instantiate";
-                _InstantiateButton.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage("/Obdanix.MetaPiping.Project;component/External/instantiate.png");
                 // A click adds an empty study of the Python module type; apart from the module,
                 // the path is the same as the import button's.
-                _InstantiateButton.Click += AddPythonStudy_Click;
+                _InstantiateButton = AddButtonToGroup(m_RepositoryGroup, "Instantiate", "instantiate.png", AddPythonStudy_Click);
                 _InstantiateButton.IsEnabled = m_Application.CanUseModule(ObdanixModule.Python);
 
-                m_RepositoryGroup.Items.Add(_InstantiateButton);
-
-                // UriSource must be set between BeginInit and EndInit; the image loads from the
-                // relative pack URI when EndInit is called.
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/duplicate.png", UriKind.Relative);
-                bitmap.EndInit();
-                excludeButton = new RibbonButton();
-                excludeButton.Label = "Exclude";
-                excludeButton.LargeImageSource = bitmap;
                 // A click duplicates the current study and refreshes the page.
-                excludeButton.Click += DuplicateStudy_Click;
-
-                m_RepositoryGroup.Items.Add(excludeButton);
-
-                BitmapImage request = new BitmapImage();
-                request.BeginInit();
-                request.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/request.png", UriKind.Relative);
-                request.EndInit();
-                autoSolveButton = new RibbonButton();
-                autoSolveButton.Label = "Auto Solve";
-                autoSolveButton.LargeImageSource = request;
+                excludeButton = AddButtonToGroup(m_RepositoryGroup, "Exclude", "duplicate.png", DuplicateStudy_Click);
+
                 // A click deletes the current study after confirmation, but only when more than
                 // one study exists.
-                autoSolveButton.Click += DeleteStudy_Click;
-
-                m_RepositoryGroup.Items.Add(autoSolveButton);
-
-                BitmapImage writebitmap = new BitmapImage();
-                writebitmap.BeginInit();
-                writebitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/rename.png", UriKind.Relative);
-                writebitmap.EndInit();
-                writeButton = new RibbonButton();
-                writeButton.Label = "Write";
-                writeButton.LargeImageSource = writebitmap;
+                autoSolveButton = AddButtonToGroup(m_RepositoryGroup, "Auto Solve", "request.png", DeleteStudy_Click);
+
                 // A click opens the rename dialog for the current study.
-                writeButton.Click += RenameStudy_Click;
-
-                m_RepositoryGroup.Items.Add(writeButton);
+                writeButton = AddButtonToGroup(m_RepositoryGroup, "Write", "rename.png", RenameStudy_Click);
 
                 // The registry is queried again for each group instead of reusing the list from
                 // SetApplication. If the result is not an IEnumerable of the plugin type, the "as"
@@ -230,31 +212,15 @@
                 scriptGroup.Tag = "Designer Script Group";
                 aTab.Items.Insert(1, scriptGroup);
 
-                BitmapImage Includebitmap = new BitmapImage();
-                Includebitmap.BeginInit();
-                Includebitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/Data.png", UriKind.Relative);
-                Includebitmap.EndInit();
-                _IncludeButton = new RibbonButton();
-                _IncludeButton.Label = "Include";
-                _IncludeButton.LargeImageSource = Includebitmap;
                 // A click adds a FILE node to the graph.
-                _IncludeButton.Click += AddFileNode_Click;
-                scriptGroup.Items.Add(_IncludeButton);
-
-                defineTemplateButton = new RibbonButton();
-                defineTemplateButton.Label = "Define Language Template";
-                defineTemplateButton.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage("/Obdanix.MetaPiping.Project;component/External/newProject.png");
+                _IncludeButton = AddButtonToGroup(scriptGroup, "Include", "Data.png", AddFileNode_Click);
+
                 // A click adds a LINK node to the graph.
-                defineTemplateButton.Click += new RoutedEventHandler(AddLinkNode_Click);
-                scriptGroup.Items.Add(defineTemplateButton);
-
-                _CreateProjectButton = new RibbonButton();
-                _CreateProjectButton.Label = "Create Project";
-                _CreateProjectButton.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage("/Obdanix.MetaPiping.Project;component/External/newProject.png");
+                defineTemplateButton = AddButtonToGroup(scriptGroup, "Define Language Template", "newProject.png", AddLinkNode_Click);
+
                 // A click adds a STRUCTURESLINK node. ProjectChanged later shows this button only
                 // for ProjectRepository studies.
-                _CreateProjectButton.Click += AddStructuresLinkNode_Click;
-                scriptGroup.Items.Add(_CreateProjectButton);
+                _CreateProjectButton = AddButtonToGroup(scriptGroup, "Create Project", "newProject.png", AddStructuresLinkNode_Click);
 
                 foreach (IObdanixProjectRibbonPlugable p in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixProjectRibbonPlugable>() as IEnumerable<IObdanixProjectRibbonPlugable>)
                 {
@@ -266,16 +232,8 @@
 
                 aTab.Items.Insert(2, m_SolverGroup);
 
-                BitmapImage solveEnablebitmap = new BitmapImage();
-                solveEnablebitmap.BeginInit();
-                solveEnablebitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/solve.png", UriKind.Relative);
-                solveEnablebitmap.EndInit();
-                _SolveButton = new RibbonButton();
-                _SolveButton.Label = "Solve";
-                _SolveButton.LargeImageSource = solveEnablebitmap;
                 // A click adds a COMMENT node to the graph.
-                _SolveButton.Click += AddCommentNode_Click;
-                m_SolverGroup.Items.Add(_SolveButton);
+                _SolveButton = AddButtonToGroup(m_SolverGroup, "Solve", "solve.png", AddCommentNode_Click);
 
                 _SolutionAnalysisGroup = new System.Windows.Controls.Ribbon.RibbonGroup();
                 _SolutionAnalysisGroup.Header = "Solution Analysis";
@@ -283,17 +241,9 @@
                 // the same index just above.
                 aTab.Items.Insert(2, _SolutionAnalysisGroup);
 
-                BitmapImage specificationbitmap = new BitmapImage();
-                specificationbitmap.BeginInit();
-                specificationbitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/specification.png", UriKind.Relative);
-                specificationbitmap.EndInit();
-                specificationButton = new RibbonButton();
-                specificationButton.Label = "Specification";
-                specificationButton.LargeImageSource = specificationbitmap;
                 // A click adds a PY node to the graph.
-                specificationButton.Click += AddPyNode_Click;
-
-                _SolutionAnalysisGroup.Items.Add(specificationButton);
+                specificationButton = AddButtonToGroup(_SolutionAnalysisGroup, "Specification", "specification.png", AddPyNode_Click);
+
                 foreach (IObdanixProjectRibbonPlugable p in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixProjectRibbonPlugable>() as IEnumerable<IObdanixProjectRibbonPlugable>)
                 {
                     p.AddRibbonControlToGroup(_SolutionAnalysisGroup);
@@ -306,13 +256,8 @@
                 // tab.
                 aTab.Items.Add(reportWriterGroup);
 
-                m_CompleteButton = new RibbonButton();
-                m_CompleteButton.Label = "Complete";
-                m_CompleteButton.LargeImageSource = (BitmapSource)WPFUtils.CreateBitmapImage("/Obdanix.MetaPiping.Project;component/External/Data.png");
                 // A click asks for a .met file path and exports to it.
-                m_CompleteButton.Click += ExportMetal_Click;
-
-                reportWriterGroup.Items.Add(m_CompleteButton);
+                m_CompleteButton = AddButtonToGroup(reportWriterGroup, "Complete", "Data.png", ExportMetal_Click);
 
                 foreach (IObdanixProjectRibbonPlugable p in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixProjectRibbonPlugable>() as IEnumerable<IObdanixProjectRibbonPlugable>)
                 {
@@ -322,17 +267,8 @@
                 _AnalysesGroup = new RibbonGroup();
                 _AnalysesGroup.Header = "Analyses";
 
-                BitmapImage Weightbitmap = new BitmapImage();
-                Weightbitmap.BeginInit();
-                Weightbitmap.UriSource = new Uri("/Obdanix.MetaPiping.Project;component/External/Weight.png", UriKind.Relative);
-                Weightbitmap.EndInit();
-                _WeightBalanceButton = new RibbonButton();
-                _WeightBalanceButton.Label = "Weight & Balance";
-                _WeightBalanceButton.LargeImageSource = Weightbitmap;
                 // WeightAndBalance_Click has an empty body, so clicking this button does nothing.
-                _WeightBalanceButton.Click += WeightAndBalance_Click;
-
-                _AnalysesGroup.Items.Add(_WeightBalanceButton);
+                _WeightBalanceButton = AddButtonToGroup(_AnalysesGroup, "Weight & Balance", "Weight.png", WeightAndBalance_Click);
 
                 foreach (IObdanixProjectRibbonPlugable p in (m_Application as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixProjectRibbonPlugable>() as IEnumerable<IObdanixProjectRibbonPlugable>)
                 {
